Touching a checkpoint plays a sound and records the position, but the item itself gives no lasting sign of it. It stays in place looking the same as one that has not been reached, so a player who misses the sound cannot tell whether it counted. A checkpoint should visibly react as soon as it is touched, with a short flash, and then keep a distinct green look for as long as it remains in the level. Untouched checkpoints and all other items must look as they do now, including the blink of drops about to expire.

When a checkpoint is touched for the first time, case 7 sets bTaken, stores the position through Global.AddCheckpoint and plays sound_menuCheck. Nothing in that branch touches the sprite. The item already knows it has been reached, but it uses that knowledge only to ignore later touches. The one lasting piece of state never gets to the player, and the sound is gone a moment later.

The sprite already has a suitable channel. Update writes spImage.Tint for drops, switching between white and a transparent colour when iLife is under 120. Since the expiry blink depends on that property, a tint set the same way probably shows up on screen without any change to the drawing. A second row or frame on the item sheet would be the other obvious route, but it needs new artwork, while a tint needs none. Green suits it because lowering red and blue leaves the picture readable, and white simply shows the art as it is.

Setting the colour once inside the bTaken branch would be shorter, but it gives no flash and it clashes with the drop code. A drop gets its Tint rewritten on every update, so a checkpoint created as a drop would lose the green on the very next one. Levels place their items with bDrop false, yet the constructor accepts any type together with bDrop true, so I don't want the result to depend on which statement happens to run last. I prefer one method that works out the colour from both states and assigns it once.

In that method the reached colour is chosen first and the expiry blink overrides it. The blink warns that the item is about to vanish, so it should win in its transparent phase, while the visible phase can still be green. The blink condition stays exactly as it is: at iLife 119 the remainder is 9 and the drop is white, at 114 the remainder is 4 and it is transparent, both before and after. If an item is neither a drop nor taken, the method returns without writing Tint, so a tint given to a placed item from elsewhere survives as it does today.

The method has to run after the pickup check, not before it, so that the reaction begins in the same update as the touch. Moving the drop's tint below that check does not alter its value, because iLife has already been decremented and the pickup branch for a checkpoint doesn't change it.

For the flash I use a countdown that starts at 50 and changes colour every ten steps. Take a placed checkpoint. Today its Tint is never assigned by the touch, whatever the update. With the countdown, the touching update brings it to 49, and 49 / 10 is 4, which is even, so it is green at once. On the eleventh update it is 39, giving 3, so white. At 29 it is green again, at 19 white, and from 9 downwards green for good, since the counter stops at 0. Starting at 60 would have made the first ten updates white, which would look like a delayed response.

Standing on the checkpoint must not restart the flash. The countdown is set beside bTaken inside the existing first-touch guard, so later touches leave it alone. The reached state belongs to the item object, so a checkpoint built afresh when a level loads starts out plain again and can be touched again, just as bTaken already behaves. Showing saved checkpoints as reached on load would be a separate matter.

A test should touch a type 7 item and expect a green Tint immediately, white after ten further updates, and green once fifty have passed, with Remove still false. It should also check that an untouched checkpoint keeps its initial Tint, that continued contact does not restart the sequence, and that a drop away from the character still alternates at 119 and 114. Finally, a checkpoint made as a drop should be transparent at 114 even after being reached.

@@ -20,6 +20,11 @@
         // Drops last ten seconds and blink through the last two.
         protected int iLife = 600;
         protected bool bTaken = false;
+        // A touched checkpoint flashes between green and white, then stays green. The count is
+        // chosen so that the first and the last ten updates of the flash are green.
+        protected const int iFlashTime = 50;
+        protected static readonly Color cReached = new Color(160, 255, 160);
+        protected int iFlash = 0;
 
         public Sprite Image { get { return spImage; } set { spImage = value; } }
         public bool Remove { get { return bRemove; } set { bRemove = value; } }
@@ -60,7 +65,6 @@
             if (bDrop)
             {
                 iLife--;
-                spImage.Tint = (iLife < 120 && iLife % 10 < 5) ? new Color(255, 255, 255, 0) : Color.White;
                 if (iLife <= 0)
                     bRemove = true;
             }
@@ -68,6 +72,35 @@
             // Items on a destroyed platform are disabled with it and cannot be taken.
             if (!bRemove && !spImage.Disabled && spImage.BoundBox().Intersects(chester.Image.BoundBox()))
                 PickUp(chester);
+
+            // After the pickup check, so a checkpoint reacts in the update that touches it.
+            UpdateTint();
+        }
+
+        /// <summary>
+        /// Colours a reached checkpoint and blinks a drop that is about to expire. Any other
+        /// item keeps the tint it has.
+        /// </summary>
+        protected void UpdateTint()
+        {
+            if (!bDrop && !bTaken)
+                return;
+
+            Color cTint = Color.White;
+
+            if (bTaken)
+            {
+                if (iFlash > 0)
+                    iFlash--;
+                if (iFlash / 10 % 2 == 0)
+                    cTint = cReached;
+            }
+
+            // The expiry warning goes over the reached colour.
+            if (bDrop && iLife < 120 && iLife % 10 < 5)
+                cTint = new Color(255, 255, 255, 0);
+
+            spImage.Tint = cTint;
         }
 
         /// <summary>
@@ -116,6 +149,7 @@
                     if (!bTaken)
                     {
                         bTaken = true;
+                        iFlash = iFlashTime;
                         // A level keeps one checkpoint, under its name; the save holds whole pixels.
                         Global.AddCheckpoint(Global.strLevelName, new Vector2((int)spImage.Location.X, (int)spImage.Location.Y));
                         SoundMan.PlaySound(1, "sound_menuCheck", iScreenX);
